Changing a report number can leave the documents in a state that matches neither number. If the new number contains the old one, such as G1 to G10, the folder is moved, the first file then fails, and nothing is put back. When a database update fails, putting the documents back can also rename files that carried the new number from the start. A failed change should leave folder and file names exactly as they were, and anything that cannot be restored should be named to the user. Changes between such overlapping numbers should work.

The rename works in two stages. RenameGutachtenID first lets DokumenteUmbenennen move the document folder and rename the files in it, and only when that returns true does it go on to the database. The database side has a transaction to fall back on. The document side has nothing comparable, and that is where the weakness sits.

The first cause is how the new paths are built. The target folder is the whole old path with every occurrence of the old number replaced, and each file is treated the same way, although by then its path already contains the new folder. The replacement is meant for a name, but it runs over the directory part as well.

Take G1 to G10, a folder Akten\G1 and a file G1_Bild.jpg. Directory.Move produces Akten\G10, and the file is now Akten\G10\G1_Bild.jpg. Replacing G1 with G10 in that full path gives Akten\G100\G10_Bild.jpg. There is no folder G100, so File.Move throws, the catch block shows a message and the method returns false.

The second cause is what happens after that false. The folder is already called G10, nobody moves it back, and RenameGutachtenID skips the database because its condition is not met. The records still say G1 while the documents lie under G10. A second attempt cannot repair this, because the source folder Akten\G1 no longer exists. Any other file error, such as a locked document halfway through the loop, ends the same way.

The third cause is the way back after a database error. Both catch blocks call DokumenteUmbenennen with the numbers swapped, which is a new rename and not a reversal. With G17 to G18 and the files G17_Bild.jpg and Vergleich_G18.pdf, the way there touches only the first file. The way back replaces G18 with G17 in both, so Vergleich_G18.pdf returns as Vergleich_G17.pdf, a name it never had.

What is missing is knowledge of what was actually done. I therefore let DokumenteUmbenennen note every completed move as a pair of old and new path in a list that RenameGutachtenID owns. A separate method, DokumenteZuruecksetzen, walks that list backwards. In the G17 example it holds the folder and G17_Bild.jpg, so the reversal restores those two and leaves Vergleich_G18.pdf alone.

A smaller repair would be to replace only within file names and keep the swapped call. That cures G1 to G10, but the swapped call would still catch files that contained the new number beforehand, and a failure in the middle of the loop would still leave a mixture. Checking every target name in advance does not help enough either, since a file can be locked at the moment it is moved. Recording the moves covers all of these with one mechanism.

For the target folder I use the document root plus GetOrdnerBezeichnung for the new number, the same construction the source folder uses for the old one. The root then stays untouched even if the old number happens to occur in it. This assumes that GetOrdnerBezeichnung derives the folder from the number alone; that is probably so, but it should be checked against that utility.

For the files, Path.GetFileName isolates the name, the replacement runs on that, and Path.Combine puts the result into the new folder. In the first example G1_Bild.jpg becomes G10_Bild.jpg inside Akten\G10, as intended. A file whose name does not contain the old number is skipped, so it neither gets a pointless move nor an entry in the list. Files in subfolders keep their names as they do now, because only the files directly inside the folder are listed.

Order matters for the reversal. The folder is recorded first, and the file entries hold paths inside the new folder. Walking from the last entry to the first returns the files while the new folder still exists and moves the folder itself at the end. The other direction would make every recorded file path invalid at once. An entry is added only after its move succeeded, so a failing step is never reversed, and a missing source folder leaves the list empty.

The reversal can itself fail, for instance when a document is still open. I do not want it to stop at the first such file, because getting the folder back under the old number is worth more than one leftover file name. Each step therefore has its own try block, the failures are collected, and one message at the end lists them and goes to the logger too. For a file it gives the two bare names, since its recorded folder is normally stale once the folder has moved back.

DokumenteUmbenennen calls the reversal in its own catch block, so a false result means the attempt has already been taken back as far as possible, and RenameGutachtenID needs nothing further in that case. In the two database catch blocks the new call takes the place of the swapped one. If Rollback throws in the inner block, the outer one takes over, and the documents are reset once because the inner call was not reached. The file header describes the swapped call and has to follow.

Nothing changes for the code that opens the dialog. Form1 and the existing test only create it with the parameterless constructor, and the methods whose parameters change are private. The existing error texts for the forward rename and for the database stay as they are; the only new text is the one about documents that could not be put back, which replaces the generic rename error on the way back.

Tests should pin the results on disk in a temporary document root. One case is G1 to G10 with G1_Bild.jpg, expecting G10\G10_Bild.jpg. Another has G17_Bild.jpg and G18_Bild.jpg side by side, so that the rename collides and the folder must come back as G17 with both names intact. A third makes a table update fail with Vergleich_G18.pdf present and checks that this name survives. The message boxes make such tests awkward, so they probably need the private methods called through reflection and something that dismisses the boxes.

@@ -4,8 +4,9 @@
  * fields filled, old number exists, new number free, old number not currently selected, no folder
  * for the new number, user confirmation) and returns on the first failure. RenameGutachtenID moves
  * the documents first through DokumenteUmbenennen and only then updates the tables in one OLE DB
- * transaction. On failure it calls DokumenteUmbenennen with the numbers swapped to move the
- * documents back. Errors are shown in message boxes and written to the shared logger.
+ * transaction. DokumenteUmbenennen records every move it completes, and on failure
+ * DokumenteZuruecksetzen takes exactly those moves back in reverse order. Errors are shown in
+ * message boxes and written to the shared logger.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using System.Data;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 
@@ -218,7 +220,10 @@
 		private void RenameGutachtenID(string strOldID, string strNewID)
 		{
 			// zuerst einmal die Dokumente umbenennen
-			if (DokumenteUmbenennen(strOldID,strNewID))
+			// Every completed move is recorded here (Key = old path, Value = new path), so that a
+			// later database error can take back exactly these moves.
+			List<KeyValuePair<string,string>> lstVerschoben	= new List<KeyValuePair<string,string>>();
+			if (DokumenteUmbenennen(strOldID,strNewID,lstVerschoben))
 			{
 				// Jetzt die Daten in der aktuellen Datenbank ändern
 				string[] arrStrDatenbankId = new string[30];
@@ -304,7 +309,7 @@
 								MessageBox.Show(strMeldung);
 								FendaRix.GlobalData.Logger.Logger.Debug(strMeldung);
 								objTrans.Rollback();
-								DokumenteUmbenennen(strNewID,strOldID);
+								DokumenteZuruecksetzen(lstVerschoben);
 								return;
 							}
 						}// if
@@ -323,7 +328,7 @@
 																errmess.Message);
 					MessageBox.Show(strMeldung);
 					FendaRix.GlobalData.Logger.Logger.Debug(strMeldung);
-					DokumenteUmbenennen(strNewID,strOldID);
+					DokumenteZuruecksetzen(lstVerschoben);
 					return;
 				}
 
@@ -341,44 +346,94 @@
 
 
 		/// <summary>
-		/// evtl eingetragene Dokumente im Verzeichnis umbenennen
-		/// </summary>
-		private bool DokumenteUmbenennen(string strOldID, string strNewID)
+		/// evtl eingetragene Dokumente im Verzeichnis umbenennen. Jede ausgeführte Verschiebung
+		/// wird in lstVerschoben vermerkt und bei einem Fehler wieder zurückgenommen.
+		/// </summary>
+		private bool DokumenteUmbenennen(string strOldID, string strNewID, List<KeyValuePair<string,string>> lstVerschoben)
 		{
 			try
 			{
-				// The source folder is the document root plus the folder name for the old number.
-				// The target is that path with every occurrence of the old number replaced by the
-				// new one.
+				// Both folders are the document root plus the folder name for the number. The
+				// target is built the same way as in NewDirectorieVorhanden, so it is the folder
+				// that was checked before, and the root itself is never altered.
 				string				strVerzeichnis	= DokumentenAblagePathUtility.GetDokumentenPath() + DokumentenAblagePathUtility.GetOrdnerBezeichnung(strOldID) ;
-				string				strNewVerzeichnis = strVerzeichnis.Replace(strOldID,strNewID);
-				// The folder is moved before the database is touched. If a later step fails, the
-				// caller renames the folder back to the old number.
+				string				strNewVerzeichnis = DokumentenAblagePathUtility.GetDokumentenPath() + DokumentenAblagePathUtility.GetOrdnerBezeichnung(strNewID);
+				// The folder is moved before the database is touched. A move is recorded only
+				// after it succeeded, so a failed step is never taken back.
 				Directory.Move(strVerzeichnis,strNewVerzeichnis);
+				lstVerschoben.Add(new KeyValuePair<string,string>(strVerzeichnis,strNewVerzeichnis));
 				// Files are listed at the new location because the folder has already moved. Only
 				// files directly inside are renamed, not those in subfolders.
-				System.Array arrFiles				= Directory.GetFiles(strNewVerzeichnis);
+				string[] arrFiles					= Directory.GetFiles(strNewVerzeichnis);
 
 				foreach (string strCurrentFile in arrFiles)
 				{
-					// For example, with old G17 and new G18, a file name G17_Bild.jpg becomes
-					// G18_Bild.jpg.
-					string	strNewFile	= strCurrentFile.Replace(strOldID,strNewID);
+					// Only the file name is replaced, not the folder part. With old G1 and new
+					// G10, G1_Bild.jpg becomes G10_Bild.jpg and the folder G10 stays G10.
+					string	strFileName		= Path.GetFileName(strCurrentFile);
+					string	strNewFileName	= strFileName.Replace(strOldID,strNewID);
+					if (strNewFileName == strFileName)
+						continue;
+					string	strNewFile		= Path.Combine(strNewVerzeichnis,strNewFileName);
 					File.Move(strCurrentFile,strNewFile);
+					lstVerschoben.Add(new KeyValuePair<string,string>(strCurrentFile,strNewFile));
 				}
 			}
 			catch (Exception errmess)
 			{
 				// Any failure returns false, including a missing source folder, so a report
-				// without a document folder cannot be renumbered. When this method is called to
-				// undo a move, a failure is only reported.
+				// without a document folder cannot be renumbered. Moves already made are taken
+				// back here, so the caller has nothing to undo.
 				string				strMeldung		= String.Format("Fehler beim Umbennen der Dokumente   Grund={0}", errmess.Message);
 				MessageBox.Show(strMeldung);
 				FendaRix.GlobalData.Logger.Logger.Debug(strMeldung);
+				DokumenteZuruecksetzen(lstVerschoben);
 				return false;
 			}
 			return true;
 		}// Ende Methode DokumenteUmbenennen
+
+
+		/// <summary>
+		/// Die vermerkten Verschiebungen in umgekehrter Reihenfolge zurücknehmen
+		/// </summary>
+		private void DokumenteZuruecksetzen(List<KeyValuePair<string,string>> lstVerschoben)
+		{
+			string				strFehler		= "";
+
+			// The folder was recorded first and the file paths lie inside the new folder, so the
+			// files must go back before the folder does.
+			for (int i = lstVerschoben.Count - 1; i >= 0; i--)
+			{
+				string			strAlterPfad	= lstVerschoben[i].Key;
+				string			strNeuerPfad	= lstVerschoben[i].Value;
+				bool			bIsOrdner		= Directory.Exists(strNeuerPfad);
+				try
+				{
+					if (bIsOrdner)
+						Directory.Move(strNeuerPfad,strAlterPfad);
+					else
+						File.Move(strNeuerPfad,strAlterPfad);
+				}
+				catch (Exception errmess)
+				{
+					// One blocked file must not keep the rest from going back. Files are reported
+					// by name only, because their folder is still to be moved.
+					strFehler					+= String.Format("{0}{1} nach {2} Grund={3}",
+														Environment.NewLine,
+														bIsOrdner ? strNeuerPfad : Path.GetFileName(strNeuerPfad),
+														bIsOrdner ? strAlterPfad : Path.GetFileName(strAlterPfad),
+														errmess.Message);
+				}
+			}
+
+			if (strFehler.Length > 0)
+			{
+				string			strMeldung		= String.Format("Folgende Dokumente konnten nicht zurückbenannt werden :{0}", strFehler);
+				MessageBox.Show(strMeldung);
+				FendaRix.GlobalData.Logger.Logger.Debug(strMeldung);
+			}
+		}// Ende Methode DokumenteZuruecksetzen
 
 
 		/// <summary>
